The file types offered in the open-file filter and used to create pattern designs come only from two add-in assemblies whose names are fixed in the code. Supporting another format today means changing and rebuilding this class. Any further add-in assemblies placed in an "Addins" folder next to the application should be picked up as well, and their file types should appear in the filter and be usable for opening files. When that folder is absent, behaviour must stay exactly as it is now. Stray non-assembly DLLs in the folder must not stop the application from starting.

Compose builds an AggregateCatalog from exactly two assemblies, loaded with Assembly.LoadFrom by bare file name, and composes the FTypes import from that. Both BuildFileFilter and FindFilterDesignFactory walk FTypes, so whatever ICreatePatternDesign type enters the catalog becomes a filter entry and a candidate factory. The only gap is that the catalog cannot grow without a source change. The header comment says as much: "its own pair of add-in assemblies".

The plan is to keep the two built-in assemblies loading exactly as they do now, by the same relative names, and then add one AssemblyCatalog for each DLL found in an Addins subfolder of AppDomain.CurrentDomain.BaseDirectory. I anchor the folder to the base directory rather than the working directory because a relative folder would move with whatever directory the process starts in. I do not re-anchor the built-in names. That would be a separate behaviour change the task does not ask for.

The obvious tool is a DirectoryCatalog on that folder. I prefer listing the files myself for three reasons. First, DirectoryCatalog throws when the folder is missing, and a missing folder must simply mean "no extras". Second, I want to skip any file that has the same name as a built-in add-in. Someone copying the built-ins into Addins would otherwise get duplicate imports, which would show up as repeated lines in the filter. Third, I want a stable order. Directory.GetFiles gives no order guarantee, so I sort by file name with StringComparer.OrdinalIgnoreCase. I compare names the same way when excluding built-ins, because file names on Windows are case-insensitive. Moving the two built-in names into a static array lets the loading loop and the exclusion share one list, so they cannot drift apart.

There are edge cases in the folder contents. An add-in may ship a native helper DLL beside it. Assembly.LoadFrom throws BadImageFormatException for such a file, and because the instance is created lazily, that would surface as a failure at the first BuildFileFilter or FindFilterDesignFactory call. I catch exactly that exception and pass over the file. Anything else, such as a missing dependency that breaks composition, still fails loudly as it does for the built-ins today, which is the honest outcome. An empty folder or one with no DLLs gives an empty sequence, so the catalog is the same as today.

Nothing about the public surface changes. Instance, BuildFileFilter and FindFilterDesignFactory keep their signatures. Existing call sites that build a filter for the batch export dialog and the main view, or look up a factory for a path and call Create on it, keep compiling and get the same results when no Addins folder exists. Extra types still pass through the existing ICreatePatternDesign test in both methods, so an add-in exporting a plain IFileType still stays out of the filter, as the header describes. Since the built-ins are added to the aggregate first, they are probably enumerated first and so win a shared extension in FirstOrDefault. I have not confirmed that MEF guarantees this order. I leave the matching logic alone and only update the header comment, which would otherwise be false.

Take a folder holding Foo.dll, a copy named Seldevik.Babel.Addins.Springies2dOCF.dll, and a native libnative.dll. Today none of these are seen, and the catalog holds two assemblies. With the new lines the catalog holds the two built-ins plus Foo.dll. The copy is excluded by name, and libnative.dll is skipped via BadImageFormatException. If Foo exports an ICreatePatternDesign type with extension ".foo", BuildFileFilter gains its entry, and FindFilterDesignFactory("x.foo") returns it instead of null. With no Addins folder at all, the result is the built-ins only, exactly as now.

A test should cover several cases. A missing folder must yield the same FTypes count as before. A duplicate built-in name in the folder must not double any filter entry, regardless of the name's casing. A non-assembly DLL must be tolerated. A folder add-in exporting a design type must be returned for its extension. Because the instance is a process-wide Lazy, such tests probably need separate process or AppDomain setups, which still has to be checked against how the suite runs.

@@ -1,5 +1,6 @@
 /*
- * Composes its own pair of add-in assemblies once, on first use of the shared instance. From the
+ * Composes its own pair of add-in assemblies once, on first use of the shared instance, together
+ * with any further add-in assemblies found in an Addins folder beside the application. From the
  * imported file types it builds an open-file filter listing only those that implement
  * ICreatePatternDesign. It then enables the all-files and available-files options. The same
  * interface test also guards the extension lookup.
@@ -18,6 +19,13 @@
 internal sealed class FileFilterProvider {
 
     private static readonly Lazy<FileFilterProvider> instance = new Lazy<FileFilterProvider>(() => new FileFilterProvider());
+
+    private const string AddinDirectoryName = "Addins";
+
+    private static readonly string[] BuiltInAddins = {
+        "Seldevik.Babel.Addins.Springies2dOCF.dll",
+        "Seldevik.Babel.Addins.Springies2dOCP.dll"
+    };
 
     private FileFilterProvider() {
         Compose();
@@ -61,9 +69,29 @@
 
     private void Compose() {
         var catalog = new AggregateCatalog();
-        catalog.Catalogs.Add(new AssemblyCatalog(Assembly.LoadFrom("Seldevik.Babel.Addins.Springies2dOCF.dll")));
-        catalog.Catalogs.Add(new AssemblyCatalog(Assembly.LoadFrom("Seldevik.Babel.Addins.Springies2dOCP.dll")));
+        foreach(string name in BuiltInAddins) {
+            catalog.Catalogs.Add(new AssemblyCatalog(Assembly.LoadFrom(name)));
+        }
+        foreach(string path in FindExtraAddins()) {
+            try {
+                catalog.Catalogs.Add(new AssemblyCatalog(Assembly.LoadFrom(path)));
+            } catch(BadImageFormatException) {
+                // A native helper library shipped beside an add-in is not an assembly; pass it over.
+            }
+        }
         var container = new CompositionContainer(catalog, new ExportProvider[0]);
         container.ComposeParts(this);
     }
+
+    private static IEnumerable<string> FindExtraAddins() {
+        string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AddinDirectoryName);
+        if(!Directory.Exists(directory)) {
+            return Enumerable.Empty<string>();
+        }
+        // Built-in add-ins are already catalogued; a copy in the folder would duplicate their file types.
+        return Directory.GetFiles(directory, "*.dll")
+            .Where(p => !BuiltInAddins.Contains(Path.GetFileName(p), StringComparer.OrdinalIgnoreCase))
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
